Dragging a list item to reorder it only reports each one-slot step to the adapter while the finger moves. Nothing signals when the drag is over or where the item finally landed. So any code that wants to save the new order, or react to it once, has to do so on every intermediate step or guess when dragging stopped.

The reorder callback should report a finished drag once, with the starting and final positions. It should stay quiet when the item is dropped back where it began. Steps should be ignored when either item has no valid position.

Today `SimpleItemTouchHelperCallback` is a thin bridge. `GetMovementFlags` allows up and down dragging and no swiping. `OnMove` passes `viewHolder.BindingAdapterPosition` and `target.BindingAdapterPosition` straight to `adapter.OnItemMove`, then returns true. That is the whole drag story. Every swap of two neighbouring rows produces one call, and the callback never tells anyone that the user let go. For a reorder screen that is awkward. The natural moment to persist an order, or to run follow-up work, is when the drop happens, not on each intermediate swap. The only thing an adapter can do today is save after every step, or infer the end some other way.

ItemTouchHelper already exposes the two lifecycle hooks this needs. `OnSelectedChanged` is called with `ActionStateDrag` when a holder is picked up, whether by long press or through `StartDrag`, which `DragItemTouchHelper` uses. `ClearView` is called once the interaction is over and the item has settled. I want to record the starting position when the drag begins, keep the latest destination as `OnMove` runs, and raise a single notification from `ClearView`.

For the notification I am adding a public event on the callback carrying two ints, the start and end positions. I am not extending `IItemTouchHelperAdapter`. That interface lives elsewhere and probably has several implementers, and a new member would force every one of them to change. An event is opt-in: existing callers construct the callbacks exactly as before and keep receiving `OnItemMove` calls as before. Both `SimpleItemTouchHelperCallback` and the long-press subclass get the event through inheritance. The file has no `using System;`, so I spell the type as `System.Action<int, int>` rather than rely on implicit usings.

For the final position, I could read `viewHolder.BindingAdapterPosition` inside `ClearView`. But if the adapter's data changed while the drop animation ran, that can already be `RecyclerView.NoPosition`. Tracking the last accepted `to` from `OnMove` is more reliable, because it is exactly the position the adapter was last told about. For the start, `OnSelectedChanged` sets both fields to the holder's position, so a drag with no moves ends with equal values and raises nothing. If the holder had no position at pickup, the first accepted `OnMove` fills in the start from its `from` value. That is still the item's original slot, since no move has been applied yet.

`OnMove` also needs a guard. Either holder's `BindingAdapterPosition` can be `NoPosition` when it sits between layout passes. Today that -1 goes straight to `adapter.OnItemMove`, which would most likely index out of range. With tracking in place it would also corrupt the recorded positions. So `OnMove` returns false in that case, and ItemTouchHelper treats the swap as not applied and keeps the item where it is. The comment about returning true can stay as it is, and the new false case gets its own comment.

The long-press subclass dismisses `lastPopup` on every move before delegating. Once the base can reject a move, dismissing the popup for a swap that never happened would be wrong. So the subclass calls the base first and dismisses only when it returns true. The adapter now sees the move slightly before the popup closes, but the two do not depend on each other. The popup-handling comment in `SetLastPopup` stays true. The header comment gains a sentence about the end-of-drag report.

`ClearView` resets both fields to `NoPosition` before invoking the event. That way a handler that starts another drag, or throws, cannot leave stale state for the next drag. It also calls `base.ClearView` first so the default translation and elevation reset still happens. `OnSelectedChanged` calls its base too, and ignores the null holder that comes with `ActionStateIdle`. Swiping is disabled, so `ClearView` only ever follows a drag here.

Two examples. An item at position 2 is dragged to the top through steps (2,1) and (1,0). Today the adapter gets `OnItemMove(2,1)` and `OnItemMove(1,0)`, and nothing more. Afterwards it gets the same two calls, and when the finger lifts, subscribers get one event with (2,0). If instead the item goes 2→1 and back 1→2, the adapter still sees both steps, but the event does not fire because start and end are both 2. If `target.BindingAdapterPosition` is -1 during a step, today `OnItemMove(2,-1)` is called; afterwards the step is refused and the recorded end stays 2.

A test should check that the event fires exactly once per drag with the original and final positions. It should not fire for a round trip or for a drag with no moves, and a refused move must reach neither the adapter nor the tracked end. For the long-press variant, a refused move must leave the popup open, and the first accepted one must still dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Lets list items be dragged up and down to reorder them, with swiping turned off, and passes each
- * step to an IItemTouchHelperAdapter. In the long-press variant, a drag starts only through
+ * step to an IItemTouchHelperAdapter. When a drag ends with the item somewhere other than where it
+ * started, DragFinished reports the start and end positions once. In the long-press variant, a drag starts only through
  * DragItemTouchHelper.StartDrag, which also remembers a popup menu that the first move then
  * dismisses.
  */
@@ -11,6 +12,14 @@
 class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
 {
     IItemTouchHelperAdapter adapter;
+    int dragFromPosition = RecyclerView.NoPosition;
+    int dragToPosition = RecyclerView.NoPosition;
+
+    /// <summary>
+    /// Raised once when a drag ends, with the position the item started at and the position it
+    /// was dropped at. Not raised when the item ends where it began.
+    /// </summary>
+    public event System.Action<int, int> DragFinished;
 
     public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter) => this.adapter = adapter;
 
@@ -21,10 +30,36 @@
 
     public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
     {
-        adapter.OnItemMove(viewHolder.BindingAdapterPosition, target.BindingAdapterPosition);
+        int from = viewHolder.BindingAdapterPosition;
+        int to = target.BindingAdapterPosition;
+        // Either holder may be between layout passes; with no position there is nothing to move,
+        // and returning false tells ItemTouchHelper the move was not applied.
+        if (from == RecyclerView.NoPosition || to == RecyclerView.NoPosition)
+            return false;
+        if (dragFromPosition == RecyclerView.NoPosition)
+            dragFromPosition = from;
+        dragToPosition = to;
+        adapter.OnItemMove(from, to);
         // Returning true tells ItemTouchHelper the move was applied, so it continues tracking from
         // the new position.
         return true;
+    }
+
+    public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+    {
+        base.OnSelectedChanged(viewHolder, actionState);
+        if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+            dragFromPosition = dragToPosition = viewHolder.BindingAdapterPosition;
+    }
+
+    public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+    {
+        base.ClearView(recyclerView, viewHolder);
+        int from = dragFromPosition;
+        int to = dragToPosition;
+        dragFromPosition = dragToPosition = RecyclerView.NoPosition;
+        if (from != RecyclerView.NoPosition && to != RecyclerView.NoPosition && from != to)
+            DragFinished?.Invoke(from, to);
     }
 
     public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
@@ -60,8 +95,11 @@
 
     public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
     {
-        lastPopup?.Dismiss();
-        return base.OnMove(recyclerView, viewHolder, target);
+        bool moved = base.OnMove(recyclerView, viewHolder, target);
+        // Only a move that was actually applied closes the popup.
+        if (moved)
+            lastPopup?.Dismiss();
+        return moved;
     }
 
     public void SetLastPopup(AndroidX.AppCompat.Widget.PopupMenu popup)
